A call route that has no destination is treated as though it were addressed to somebody else. When its Dst_Id is null or blank, a connected route disappears from the list for every user, and under the stricter rule set it also disappears in states such as HOLD_ON. Nobody then sees a call that is still in progress. A route without a destination should not count as a route for another destination, under either rule set. Released and ended routes must stay hidden where they are today, and routes addressed to a real other destination must behave as before.

The converter hides some rows because the route belongs to somebody else, and it settles that question with a single comparison: `route.Dst_Id != appUser.Id.ToString()`. That expression really asks whether the text differs from the user's id, which is a wider question than whether the route is for another destination. The two only agree when Dst_Id holds something. A null, an empty string or a run of spaces differs from every user's id, so a route that names nobody lands in the branch meant for routes that name another person.

The effect is easiest to see with user Id 7 and a route in CONNECT whose Dst_Id is null, with no converter parameter. The comparison becomes null against "7", which is true, and the first inner condition then matches on CONNECT and gives Collapsed. The same happens for user 5 or any other user, so the row is gone for all of them. The header says that without a parameter only routes for another destination in CONNECT are hidden, so the result contradicts the rule as the file itself words it.

With a parameter the gap is wider. The header says that routes for another destination then show only in NEW_CALL, NEW_OC or PARK_ST, so a route with an empty Dst_Id in HOLD_ON is collapsed as well. Once a missing destination is recognised, both examples give Visible: the destination test answers false, neither inner condition is reached, and the initial value stands. A route with Dst_Id "5" and user Id 7 still compares as different and still follows the existing rules, including Collapsed for CONNECT.

I want the answer in one small private method, `IsForAnotherDestination`, that takes the route and the user. Putting a null check into each inner condition would repeat the same idea for both rule sets and leave room for them to drift apart. A longer inline condition would work, but the phrase "another destination" is what the comments use throughout, and giving the test that name makes the code say what the rules say. The method first returns false for a missing Dst_Id and otherwise keeps the present comparison untouched.

I use `string.IsNullOrWhiteSpace` rather than a plain null check because an empty or blank text identifies a user no better than null does. I stop there on purpose. I do not trim a padded id or parse ids as numbers, since that would change which filled-in destinations match a user, and nothing here suggests that they arrive in such a form. Whether some source writes "0" to mean no destination still has to be checked; such a value keeps counting as another destination.

The release check must not be affected. It runs before the destination test and looks only at the parameter and the state, so a route in RELEASE or END_CALL with a null Dst_Id is Collapsed with a parameter, both now and afterwards. The destination test can only set Collapsed and never puts Visible back, so skipping it cannot undo that decision. This matters because a finished call without a destination would otherwise linger in the stricter list.

The comments need care too. The header describes the two rule sets without saying where a route with no destination falls, so it should state this outright. The remark above the release check speaks only of a released route addressed to this user, and it is worth extending to one addressed to nobody. The worked example with "5" and 7 stays true, and a companion case for a blank Dst_Id belongs beside it.

A test should pin user Id 7 with Dst_Id null, "" and "  " in CONNECT, with and without a parameter, all expecting Visible, and the same values in HOLD_ON with a parameter. It should also hold RELEASE and END_CALL with a null Dst_Id at Collapsed when a parameter is given. Finally, Dst_Id "5" in CONNECT should stay Collapsed under both rule sets and Dst_Id "7" in CONNECT should stay Visible, so that the exemption does not spread to routes that do name a destination.

@@ -4,6 +4,9 @@
  * parameter switches between two rule sets. With it, released or ended routes are hidden, and
  * routes for another destination show only in NEW_CALL, NEW_OC or PARK_ST. Without it, only routes
  * for another destination in CONNECT are hidden.
+ * A route whose Dst_Id is null or blank has no destination. It is not a route for another
+ * destination, so neither rule set hides it on that ground. With a parameter it is still hidden
+ * once it is released or ended.
  */
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
 using SeldaRix.Data;
@@ -32,7 +35,8 @@
                         if (route.State.HasValue)
                         {
                             // The release check ignores the destination, so a released route
-                            // addressed to this user is hidden too.
+                            // addressed to this user is hidden too, and so is a released route
+                            // that has no destination at all.
                             if (parameter != null)
                             {
                                 if (route.State.Value == ECallState.RELEASE || route.State.Value == ECallState.END_CALL)
@@ -43,7 +47,10 @@
                             // Example with Dst_Id "5" and user Id 7: with a parameter, NEW_OC
                             // stays Visible and CONNECT is Collapsed. Without a parameter, CONNECT
                             // is Collapsed and HOLD_ON stays Visible.
-                            if (route.Dst_Id != appUser.Id.ToString())
+                            // Example with a null or blank Dst_Id and user Id 7: CONNECT and
+                            // HOLD_ON stay Visible with and without a parameter, because the
+                            // route is not addressed to anybody else.
+                            if (IsForAnotherDestination(route, appUser))
                             {
                                 if (parameter == null && route.State.Value == ECallState.CONNECT)
                                 {
@@ -64,6 +71,23 @@
             return isVisible;
         }
 
+        // Tells whether the route is addressed to somebody other than the given user.
+        // Examples with user Id 7:
+        //   Dst_Id "5"           -> true
+        //   Dst_Id "7"           -> false
+        //   Dst_Id null or blank -> false
+        private static bool IsForAnotherDestination(IRoute route, AppUser appUser)
+        {
+            // A missing destination differs from every user id, so comparing it would hide
+            // the route from all users at once.
+            if (string.IsNullOrWhiteSpace(route.Dst_Id))
+            {
+                return false;
+            }
+
+            return route.Dst_Id != appUser.Id.ToString();
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
